Derived plane selection view models can only append a clearing setter; they cannot say which property it belongs to. A string, modal content or command property that registers again each time it gets a value therefore leaves one more entry behind every time, and all of them run at disposal. We want a derived class to be able to give the property's name when registering, for all three kinds of property, so that a later registration under the same name supersedes the earlier one and runs once. Registering without a name must keep behaving exactly as it does today.

The registration methods are how a derived view model tells the base which properties to clear when it goes away. For strings and modal content the present code does one thing: it casts the setter to a delegate and adds it to m_PropertyDestroyers. For commands it combines the setter into the single multicast m_CommandDestroyer. None of these methods receives anything that identifies the property, so the base has no means of telling a first registration from a repeated one.

The comment in the string method already admits the consequence: registering the same property twice means its setter runs twice at disposal. The derived PlaneSelectionViewModel registers setters for PlaneName, SelectNamedPlaneModal and a whole row of commands, and raises change notifications for the same properties. The registrations probably sit inside the property setters, which would mean one more entry for each value assigned over the life of the object.

Take PlaneName assigned three different non-null values, with a registration each time. Under the present lines m_PropertyDestroyers ends up with three entries for that one property, and disposal hands null to the same setter three times. The result is correct, since null is null however often it is assigned, but the second and third calls are pure repetition, and the list has no upper bound in a long editing session.

Commands show the same shape in another container. Registering a setter A twice for one command gives the multicast A+A, because the combining line joins whatever arrives. One call with null then runs A twice. A command property that is rebuilt whenever the selection changes would keep lengthening that chain, and each combine copies a longer invocation list than the last.

What is missing is an identity for the registration, and the property name is the natural one, since derived classes already pass those names as strings when they raise change notifications. I add an overload to each of the three registration methods that takes the name first and the setter second. Existing one-argument calls still bind to the existing methods, so nothing in a derived class has to move until someone wants it to.

The tempting shortcut is to drop a setter that is already recorded, by comparing delegates. A lambda that captures only the view model normally compares equal to its earlier self, so that would often work. It stops working as soon as a lambda captures a local, because each closure is then a different target. It would also quietly change what the unnamed form does. An explicit name avoids both problems and makes the intent readable at the call site.

Turning the list itself into a dictionary is the other route I consider. It would force every registration to carry a name, which the existing calls do not have, and it would leave replay order to the dictionary. Keeping m_PropertyDestroyers as the thing that gets replayed, with a small map beside it that remembers the last setter per name, leaves the replay untouched. The map only answers one question: which entry to take out.

For strings and modal content the two overloads share one private helper. It looks the name up, removes the remembered setter from the list if there is one, adds the new setter and remembers it. With the three PlaneName assignments from above, the second and third each take out the previous entry before adding their own, so the list holds a single entry for PlaneName and disposal clears it once.

Commands need the same idea expressed on a multicast delegate. Suppose A is registered under one command's name and B under another, giving A+B, and then C arrives under A's name. Delegate.Remove leaves B, and combining gives B+C. With no names the chain would be A+B+C. If A is the only setter recorded, the removal yields null, and combining null with C gives plain C, so that case needs no branch of its own.

Order deserves a thought. A superseding setter goes to the end instead of taking over the old slot. With repeated unnamed registration the last run of a property's setter also happens at the position of its latest registration, so the final clearing stays in the same relative place and only the earlier repeats vanish. Commands are still cleared before registered properties, because each kind stays in its own container.

I keep two maps, one for list entries and one for commands, since the setters live in different places and have different types. It follows that a string and a modal content setter registered under one name supersede each other, while a command under that same name does not touch them. A name is meant to denote one property, so this should never arise in sound code, but the documentation on the methods should say that a name stands for one property. Both maps are created where they are declared, so no constructor has to know about them.

Disposal needs one small addition. Once the combined command delegate has been called and set to null, the command names refer to setters that are no longer part of anything, and keeping them would hold those delegates alive for no reason. I clear that map right next to the line that drops the delegate. The property map stays as it is, because I leave the lifetime of the list alone and the two should agree. I also decide against a way to withdraw a name altogether: a setter that did so on receiving null would be altering the list while DisposeMembers replays it, and a superfluous null assignment costs almost nothing.

A null name is rejected by the dictionary lookup with an ArgumentNullException. Since the lookup comes first in both the helper and the command overload, nothing has been recorded or removed at that point. Equal delegates are harmless as well: if an unnamed registration happens to equal a named one, removal takes out one of the two, and because they are interchangeable exactly one copy remains beside the new setter. The comment about running twice now has to be limited to registrations without a name, and the description at the top of the file should mention superseding.

A test would use a small derived class whose setters count their null calls. It should pin that two registrations of a string under one name give one call at disposal, that two without a name still give two, and that the same holds for modal content and commands. It should also register A, B and then C under A's name and check that only B and C run, in that order. Moving PlaneSelectionViewModel over to the named form is a separate step, and until it happens that class keeps its present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Base view model over a native plane selection, exposed through a handle to the IPlaneSelection
  * and an observer handle. Derived classes call the Register methods to record setters for their
- * string, modal content and command properties. On disposal DisposeMembers calls each recorded
+ * string, modal content and command properties. A setter recorded under a property name replaces
+ * the one recorded earlier under that name. On disposal DisposeMembers calls each recorded
  * setter with null to clear those properties. The model handle is then reset, and the observer and
  * model handles are disposed in that order. The event members only relay notifications; they keep
  * no other state.
@@ -47,6 +48,16 @@
         /// Action&lt;T&gt; instances of different types, which is why its element type is Delegate.
         /// </summary>
         private readonly global::System.Collections.Generic.List<global::System.Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Latest string or modal content setter per property name. Each one is also an entry of
+        /// m_PropertyDestroyers; the map only serves to find that entry when the name is registered
+        /// again.
+        /// </summary>
+        private readonly global::System.Collections.Generic.Dictionary<global::System.String, global::System.Delegate> m_NamedPropertyDestroyers = new global::System.Collections.Generic.Dictionary<global::System.String, global::System.Delegate>();
+        /// <summary>
+        /// Latest command setter per property name. Each one is also part of m_CommandDestroyer.
+        /// </summary>
+        private readonly global::System.Collections.Generic.Dictionary<global::System.String, global::System.Action<global::System.Windows.Input.ICommand>> m_NamedCommandDestroyers = new global::System.Collections.Generic.Dictionary<global::System.String, global::System.Action<global::System.Windows.Input.ICommand>>();
 
         /// <summary>
         /// Clearing order is commands, then registered properties, then the native model reset.
@@ -62,6 +73,8 @@
                 {
                     commandDestroyer(null);
                     this.m_CommandDestroyer = null;
+                    // The names refer to parts of the delegate that was just dropped.
+                    this.m_NamedCommandDestroyers.Clear();
                 }
             }
             // Every entry receives null. Setters that register only on non-null values leave the
@@ -170,8 +183,20 @@
         protected void RegisterStringDestroyer(global::System.Action<EditableStringViewModel> setter)
         {
             // Appends the setter to the list that DisposeMembers replays with null. Registering
-            // the same property twice means its setter runs twice at disposal.
+            // the same property twice without a name means its setter runs twice at disposal.
             this.m_PropertyDestroyers.Add((global::System.Delegate)setter);
+        }
+
+        /// <summary>
+        /// Registers a destroyer for a string property under the name of that property. A string
+        /// or modal content destroyer registered earlier under the same name is replaced, so only
+        /// the latest one runs at disposal.
+        /// </summary>
+        /// <param name="propertyName">Name of the one property that the setter clears.</param>
+        /// <param name="setter">Setter that DisposeMembers calls with null.</param>
+        protected void RegisterStringDestroyer(global::System.String propertyName, global::System.Action<EditableStringViewModel> setter)
+        {
+            this.ReplacePropertyDestroyer(propertyName, (global::System.Delegate)setter);
         }
 
         /// <summary>Registers a destroyer for a modal content property.</summary>
@@ -182,12 +207,62 @@
             this.m_PropertyDestroyers.Add((global::System.Delegate)setter);
         }
 
+        /// <summary>
+        /// Registers a destroyer for a modal content property under the name of that property. A
+        /// string or modal content destroyer registered earlier under the same name is replaced,
+        /// so only the latest one runs at disposal.
+        /// </summary>
+        /// <param name="propertyName">Name of the one property that the setter clears.</param>
+        /// <param name="setter">Setter that DisposeMembers calls with null.</param>
+        protected void RegisterSelectionDestroyer(global::System.String propertyName, global::System.Action<global::ZalvoBex.Interop.Planes.SelectNamedPlaneModalContentViewModel> setter)
+        {
+            this.ReplacePropertyDestroyer(propertyName, (global::System.Delegate)setter);
+        }
+
+        /// <summary>
+        /// Records the setter in m_PropertyDestroyers and takes out the one recorded earlier under
+        /// the same name, if there is one.
+        /// </summary>
+        private void ReplacePropertyDestroyer(global::System.String propertyName, global::System.Delegate setter)
+        {
+            // The lookup comes first, so a null name throws before anything is changed.
+            global::System.Delegate previous;
+            if (this.m_NamedPropertyDestroyers.TryGetValue(propertyName, out previous))
+            {
+                // Takes out a single entry. An equal setter registered without a name is
+                // interchangeable with it, so one copy of that setter remains.
+                this.m_PropertyDestroyers.Remove(previous);
+            }
+            this.m_PropertyDestroyers.Add(setter);
+            this.m_NamedPropertyDestroyers[propertyName] = setter;
+        }
+
         /// <summary>Registers a destroyer for a command property.</summary>
         protected void RegisterCommandDestroyer(global::System.Action<global::System.Windows.Input.ICommand> setter)
         {
             // Example: registering setters A and then B yields the multicast A+B. DisposeMembers
             // calls it once with null, which runs A and then B, and then clears the field.
             this.m_CommandDestroyer = ((global::System.Action<global::System.Windows.Input.ICommand>)(global::System.Delegate.Combine(this.m_CommandDestroyer, setter)));
+        }
+
+        /// <summary>
+        /// Registers a destroyer for a command property under the name of that property. A command
+        /// destroyer registered earlier under the same name is replaced, so only the latest one
+        /// runs at disposal.
+        /// </summary>
+        /// <param name="propertyName">Name of the one property that the setter clears.</param>
+        /// <param name="setter">Setter that DisposeMembers calls with null.</param>
+        protected void RegisterCommandDestroyer(global::System.String propertyName, global::System.Action<global::System.Windows.Input.ICommand> setter)
+        {
+            global::System.Action<global::System.Windows.Input.ICommand> previous;
+            if (this.m_NamedCommandDestroyers.TryGetValue(propertyName, out previous))
+            {
+                // Example: with A+B recorded, registering C under the name of A leaves B here and
+                // B+C after the call below.
+                this.m_CommandDestroyer = ((global::System.Action<global::System.Windows.Input.ICommand>)(global::System.Delegate.Remove(this.m_CommandDestroyer, previous)));
+            }
+            this.RegisterCommandDestroyer(setter);
+            this.m_NamedCommandDestroyers[propertyName] = setter;
         }
 
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
